Sorting the spirit pool leaves the order of duplicates to chance. Two spirits with the same sort value and the same no count as equal, so copies can trade places whenever the player changes the sort type or order, and a levelled copy can sit behind a fresh one. Copies should have one predictable order: by level, following the chosen direction, and at equal level by pool_id, in the direction the get-time sort uses. Spirits that differ in sort value or no must keep today's order. Players pick spirits by place, so the list must not shuffle.

The comparison inside SortSpiritList looks at the chosen key first and then, for every sort type except GetTime, at no. When both agree it reaches the bottom of the delegate and returns 0. The comment above the sort already concedes the consequence: List.Sort is not stable, so spirits that compare equal may change places between sorts. A pool full of copies of one spirit is exactly where that happens, because copies share no and very often share rank, type and deck cost as well.

The instability of List.Sort is only half of it. For HighToLow the whole list is reversed after sorting, and the reverse acts on equal spirits too. Even if Sort happens to leave two equal entries exactly where they were, Reverse swaps them. The next HighToLow sort starts from the swapped order and swaps them back. So the order of copies depends on how many times the player has sorted, which is nothing they could predict.

Take two spirits with rank 4 and no 12: A has lv 30 and pool_id 7, B has lv 5 and pool_id 9. Sorting by Rank with HighToLow, the present comparison finds equal rank, then equal no, and returns 0. If the list starts as A, B and Sort leaves it alone, Reverse gives B, A, and the level 5 copy leads. If the player then sorts by another key on which they also tie, the same steps give A, B.

I want the comparison to return 0 only when there is truly nothing left to tell two spirits apart. That means extending the chain behind the key and no. Level is the natural next step, since it is what distinguishes copies of the same spirit to a player, and the items probably show it for most sort types anyway. After level, pool_id is the last resort, because it should be unique to each owned spirit.

The direction of each step matters because of the later reverse. In the ascending pass the lower lv goes first, so HighToLow puts the higher level in front, which is what that name promises. For pool_id I follow the GetTime case, where the larger pool_id comes first in the pass, so HighToLow leads with the smaller one. The existing step on no already has the larger value first, and it has to stay that way, or spirits that differ only in no would move.

With those rules, comparing A against B gets past rank and no, finds 30 greater than 5, and returns 1. The pass therefore gives B, A and the reverse gives A, B, regardless of which one started first. If both copies are at lv 30 instead, the level step is silent, 7 is smaller than 9, the result is again 1, and HighToLow again shows A before B. LowToHigh gives the mirror image in both situations.

A pair that is already settled must come out as before. Two spirits of equal rank with no 12 and no 20 compare today as 1 when the first is the one with 12, so the one with 20 leads in the pass and the one with 12 leads after the reverse. The new chain asks the same question about no before it ever looks at level, so the answer is identical. Level must not come ahead of no, or different spirits would start to interleave.

The step on no is currently written out eight times, once in each case apart from GetTime. Adding two more steps in the same manner would mean eight copies of a three-step chain, and one reversed sign in one copy would be easy to miss. I prefer to let each case answer only for its own key and break out of the switch when the keys are equal, with a single shared chain after the switch. The bottom of the delegate is where equal pairs already end up, so the control flow stays familiar.

That makes the two flag cases simpler as well. Fav and EvoMaterial use a three-way branch whose middle condition spells out that both flags are set or both are clear, purely to reach the comparison on no. Without that inner comparison only two outcomes remain: one side has the flag and the other does not, or the reverse. I can write those in the same two-line shape as the numeric cases, and a pair with matching flags simply drops through.

GetTime also breaks into the shared chain now, which it did not need before. Its key is pool_id, so a pair only gets there when the pool ids match, and that probably never happens for two different owned spirits. If it did, no and then level would decide instead of a 0. I see no reason to shield that case from the shared chain, since it would only add a special path for data that should not exist.

I considered replacing List.Sort with a stable ordering through LINQ instead. That would keep equal spirits in their incoming order, but the incoming order is whatever the previous sort left behind, and the reverse would still flip it. Copies would go on trading places; they would just do so more regularly. A comparison that separates every pair makes the stability of the algorithm irrelevant, and it leaves the in-place sort and the reverse as they are.

The comparison must also remain consistent, because List.Sort can misbehave when it is not. Every step returns opposite signs when the two arguments are exchanged, and a later step is consulted only when all earlier ones are equal, so this is an ordinary lexicographic order. The LV case compares lv in the switch and then again in the shared chain; the second comparison can never decide anything there, and it costs too little to justify a special condition.

Outside this method nothing has to be adapted. The deck, enhance, evolve and sell screens pass lists of pool ids to the controller, and the signatures they call are untouched; only which copy occupies a given position can differ. Several comments do need to follow the behaviour, though: the method summary, the remark on stability, the notes on Fav, HP and EvoMaterial that mention no, and the one explaining what the reverse does to ties.

A test should build a few spirits sharing no and rank but differing in lv, plus a pair equal in lv and differing only in pool_id, then sort by Rank and by DeckCost in both directions from several starting orders and expect the same sequence each time. LowToHigh should be the exact mirror of HighToLow. A pair with different no values should pin the existing precedence. The card tests already expect 25 at the head of the pool under the 攻擊 label; that should hold unless the leaders tie on both attack and no, which is worth checking.

@@ -391,35 +391,25 @@
     }
 
     /// <summary>
-    /// Sorts ascending by the chosen key, with ties broken by larger no first, then reverses the
-    /// whole list for HighToLow. Afterwards it picks the stat the items display and re-feeds the
-    /// items.
+    /// Sorts ascending by the chosen key. Equal keys are settled by larger no first, then lower lv
+    /// first, then larger pool_id first, and the whole list is reversed for HighToLow. Afterwards
+    /// it picks the stat the items display and re-feeds the items.
     /// </summary>
     void SortSpiritList()
     {
         this.sortButtonLabel.text = GetSortString(nowSortType);
 
-        // List.Sort is not stable, so spirits that compare equal may change places between sorts.
+        // List.Sort is not stable, so the comparison returns 0 only for spirits that agree on the
+        // key, no, lv and pool_id; any other pair has one fixed order however the list started.
         spiritList.Sort(delegate(MySpirit spiritX, MySpirit spiritY)
         {
             switch (this.nowSortType)
             {
                 // Non-favourites come before favourites in this pass, so the HighToLow reverse
-                // puts favourites first; within each group a larger no comes first.
+                // puts favourites first.
                 case SortType.Fav:
-                    if (spiritX.is_fav && !spiritY.is_fav)
-                    {
-                        return 1;
-                    }
-                    else if ((spiritX.is_fav && spiritY.is_fav) || (!spiritX.is_fav && !spiritY.is_fav))
-                    {
-                        if (spiritX.no < spiritY.no) { return 1; }
-                        else if (spiritX.no > spiritY.no) { return -1; }
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    if (spiritX.is_fav && !spiritY.is_fav) { return 1; }
+                    else if (!spiritX.is_fav && spiritY.is_fav) { return -1; }
 
                     break;
                 case SortType.GetTime:
@@ -430,92 +420,60 @@
                     else if (spiritX.pool_id > spiritY.pool_id) { return -1; }
                     break;
                 case SortType.HP:
-                    // Ascending by current HP, e.g. 500 before 800; equal HP falls back to larger
-                    // no first.
+                    // Ascending by current HP, e.g. 500 before 800.
                     if (spiritX.hp_now > spiritY.hp_now) { return 1; }
                     else if (spiritX.hp_now < spiritY.hp_now) { return -1; }
-                    else
-                    {
-                        if (spiritX.no < spiritY.no) { return 1; }
-                        else if (spiritX.no > spiritY.no) { return -1; }
-                    }
                     break;
                 case SortType.ATK:
                     if (spiritX.atk_now > spiritY.atk_now) { return 1; }
                     else if (spiritX.atk_now < spiritY.atk_now) { return -1; }
-                    else
-                    {
-                        if (spiritX.no < spiritY.no) { return 1; }
-                        else if (spiritX.no > spiritY.no) { return -1; }
-                    }
                     break;
                 case SortType.DeckCost:
                     if (spiritX.deck_cost > spiritY.deck_cost) { return 1; }
                     else if (spiritX.deck_cost < spiritY.deck_cost) { return -1; }
-                    else
-                    {
-                        if (spiritX.no < spiritY.no) { return 1; }
-                        else if (spiritX.no > spiritY.no) { return -1; }
-                    }
 
                     break;
                 case SortType.EvoMaterial:
-                    // Same pattern as Fav: spirits without is_evo come before those with it, then
-                    // larger no first.
-                    if (spiritX.is_evo && !spiritY.is_evo)
-                    {
-                        return 1;
-                    }
-                    else if ((spiritX.is_evo && spiritY.is_evo) || (!spiritX.is_evo && !spiritY.is_evo))
-                    {
-                        if (spiritX.no < spiritY.no) { return 1; }
-                        else if (spiritX.no > spiritY.no) { return -1; }
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    // Same pattern as Fav: spirits without is_evo come before those with it.
+                    if (spiritX.is_evo && !spiritY.is_evo) { return 1; }
+                    else if (!spiritX.is_evo && spiritY.is_evo) { return -1; }
 
                     break;
                 case SortType.LV:
                     if (spiritX.lv > spiritY.lv) { return 1; }
                     else if (spiritX.lv < spiritY.lv) { return -1; }
-                    else
-                    {
-                        if (spiritX.no < spiritY.no) { return 1; }
-                        else if (spiritX.no > spiritY.no) { return -1; }
-                    }
                     break;
                 case SortType.Rank:
                     if (spiritX.rank > spiritY.rank) { return 1; }
                     else if (spiritX.rank < spiritY.rank) { return -1; }
-                    else
-                    {
-                        if (spiritX.no < spiritY.no) { return 1; }
-                        else if (spiritX.no > spiritY.no) { return -1; }
-                    }
                     break;
                 case SortType.Type:
 
                     if (spiritX.type > spiritY.type) { return 1; }
                     else if (spiritX.type < spiritY.type) { return -1; }
-                    else
-                    {
-                        if (spiritX.no < spiritY.no) { return 1; }
-                        else if (spiritX.no > spiritY.no) { return -1; }
-                    }
 
                     break;
             }
 
-            // Every comparison that finds no difference ends here with 0.
+            // Equal keys of every sort type end up here; a larger no comes first.
+            if (spiritX.no < spiritY.no) { return 1; }
+            else if (spiritX.no > spiritY.no) { return -1; }
+
+            // Copies with the same no go by level, lower lv first.
+            if (spiritX.lv > spiritY.lv) { return 1; }
+            else if (spiritX.lv < spiritY.lv) { return -1; }
+
+            // Last resort, in the same direction as GetTime: a larger pool_id comes first.
+            if (spiritX.pool_id < spiritY.pool_id) { return 1; }
+            else if (spiritX.pool_id > spiritY.pool_id) { return -1; }
+
             return 0;
         }
 
         );
 
-        // Reversing also flips the no tie-break, so HighToLow lists smaller no first among equal
-        // keys.
+        // Reversing also flips the tie-breaks, so among equal keys HighToLow lists smaller no
+        // first, then higher lv, then smaller pool_id.
         if (this.nowSortOrderType == SortOrderType.HighToLow)
         {
             spiritList.Reverse();
